The store of expired SAML session keys gives no trace of its work. When a user is told that a session has expired, or a session that should have ended is still accepted, support cannot tell whether a key was never stored, did not match, or could not be written. We want diagnostics for each expiry check, including the reason for its answer, and for each attempt to add or remove a mark, including failures. Full session keys must stay out of our messages. Results and exceptions must remain as they are, and output should appear only when an administrator turns it on.

IsMarkedAsExpired can answer false in three different ways: there is no extending object, the object holds no keys, or keys exist and none of them matches. The caller receives the same bare Boolean each time. Those three cases point to quite different causes: the first two suggest that a mark was never written or has since been removed, while the last suggests that the key being asked about differs from the one stored. Today nothing separates them, so anyone investigating has to read the directory by hand and hope it has not changed since.

The write side is just as quiet. MarkAsExpired and RemoveMark each fetch the extending object, call PutEx and then SetInfo, and return nothing. If one of those calls throws, the exception leaves without any record here of which operation was under way or for which session. If they all succeed, there is no record either, so the history of a mark cannot be put together later. The logon session class uses this store to clear marks and to test whether a session is still good, so these gaps sit right on the login path.

For output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source with no configuration has its switch off, so an installation that does nothing sees nothing new. An administrator enables it under the name ExpiredSamlSessions and picks the level. Plain Trace calls would be shorter, but they would go to whatever listeners the process has, without a switch of their own, and this runs too often for that.

The levels follow how interesting each event is. A check that finds a mark is Information, because that is the answer that probably ends a session. A check that finds none is Verbose, since it is the ordinary result. A committed write is Information and a failed one is Error. Someone following a complaint can start at Information and go down to Verbose only when the reason for a negative answer matters.

The two write methods differ only in the operation they hand to PutEx. Putting a try block and two trace calls in both would double code that has to stay identical, so I move the shared sequence into one private method, UpdateMarks, which takes the operation as a parameter. The order stays fetch with creation allowed, PutEx, SetInfo, and the public signatures do not move. The fetch goes inside the try as well, because a failure to reach the user's object stops a mark from being written just as surely as a failed commit. The catch ends in a bare throw, so the caller gets the same exception object it gets now.

The key itself should not go into the messages, yet events about one session need to be linked. I write a short tag instead, the hash code from StringComparer.OrdinalIgnoreCase in hexadecimal. That is the comparer the check already uses, so two keys that match always share a tag whatever their letter case. The reverse does not hold: two different keys can collide, so a tag is a hint and not proof. On some runtimes string hashes also vary between processes, so tags are only sure to line up within one process.

Take stored keys "_A1" and "_B2" and a check for "_a1". The present lines return true and leave no sign of it. The new lines still return true, and with the source enabled they also report that the key matches one of 2 stored keys. A check for "_c3" returns false both before and after, but now the event says it matches none of 2 stored keys, which is clearly different from the message for an object that holds no keys.

There are a few edge cases. A null session key passes through the comparison today without an exception, but GetHashCode on the comparer rejects null, so the tag falls back to "(null)" and tracing cannot break such a call. Exception text may contain braces, so the finished message goes in as a format argument and never as the format string. The full exception is written, because a directory error is of little use without its code.

The user name is only partly available. userPrincipalName is set when the store is created from a name; the logon session passes a bound object, and in that case the event says there is no principal name. I could try to read a name from the object, but that might mean another directory call just for a trace line, so the tag carries the link there.

A test should attach a listener to the source and pin down the three negative messages, the positive one with its count, and equal tags for "_a1" and "_A1". It should also make SetInfo throw and verify that one Error event names the operation, that no committed event follows, and that the very same exception reaches the caller. A last case should leave the source unconfigured and confirm that the results are the same with nothing written.

@@ -6,6 +6,7 @@
  * IsMarkedAsExpired re-reads the property on every call.
  */
 using System;
+using System.Diagnostics;
 using Daldalio.Adaxes.Interop;
 using Daldalio.Adaxes.Interop.Adsi.Cache;
 using Daldalio.Adaxes.Adsi.Exceptions;
@@ -36,12 +37,16 @@
             var expiredSessionKeysExtendingObject = FetchExtendingObject(false);
             if (expiredSessionKeysExtendingObject == null)
             {
+                TraceSessionEvent(TraceEventType.Verbose, sessionKey,
+                    "Not marked as expired: the user has no extending object.");
                 return false;
             }
 
             var expiredSessionKeys = GetExpiredSessionKeys(expiredSessionKeysExtendingObject);
             if (expiredSessionKeys.IsNullOrEmpty())
             {
+                TraceSessionEvent(TraceEventType.Verbose, sessionKey,
+                    "Not marked as expired: the extending object holds no keys.");
                 return false;
             }
 
@@ -52,10 +57,14 @@
                 if (StringComparer.OrdinalIgnoreCase.Equals(sessionKey, expiredSessionKey))
                 {
                     // subject is found
+                    TraceSessionEvent(TraceEventType.Information, sessionKey,
+                        String.Format("Marked as expired: matches one of {0} stored keys.", expiredSessionKeys.Length));
                     return true;
                 }
             }
 
+            TraceSessionEvent(TraceEventType.Verbose, sessionKey,
+                String.Format("Not marked as expired: matches none of {0} stored keys.", expiredSessionKeys.Length));
             return false;
         }
 
@@ -65,14 +74,7 @@
         /// </summary>
         public void MarkAsExpired(String sessionKey)
         {
-            var expiredSessionKeysExtendingObject = FetchExtendingObject(true);
-
-            expiredSessionKeysExtendingObject.PutEx(
-                ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND,
-                ExpiredSessionKeysPropertyName,
-                new Object[] { sessionKey });
-
-            expiredSessionKeysExtendingObject.SetInfo();
+            UpdateMarks(ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, sessionKey);
         }
 
         /// <summary>
@@ -81,14 +83,7 @@
         /// </summary>
         public void RemoveMark(String sessionKey)
         {
-            var expiredSessionKeysExtendingObject = FetchExtendingObject(true);
-
-            expiredSessionKeysExtendingObject.PutEx(
-                ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE,
-                ExpiredSessionKeysPropertyName,
-                new Object[] { sessionKey });
-
-            expiredSessionKeysExtendingObject.SetInfo();
+            UpdateMarks(ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE, sessionKey);
         }
 
 
@@ -160,6 +155,46 @@
             return (AdmObject)AdmObjectBinder.BindToObject(admSearchResult);
         }
 
+
+        /// <summary>
+        /// Applies one append or delete to the key list and commits it. A failure at any stage,
+        /// fetching the extending object included, is traced and rethrown.
+        /// </summary>
+        private void UpdateMarks(ADS_PROPERTY_OPERATION_ENUM operation, String sessionKey)
+        {
+            try
+            {
+                var expiredSessionKeysExtendingObject = FetchExtendingObject(true);
+
+                expiredSessionKeysExtendingObject.PutEx(
+                    operation, ExpiredSessionKeysPropertyName, new Object[] { sessionKey });
+                expiredSessionKeysExtendingObject.SetInfo();
+            }
+            catch (Exception exception)
+            {
+                TraceSessionEvent(TraceEventType.Error, sessionKey,
+                    String.Format("{0} failed: {1}", operation, exception));
+                throw;
+            }
+
+            TraceSessionEvent(TraceEventType.Information, sessionKey, String.Format("{0} committed.", operation));
+        }
+
+        /// <summary>
+        /// Writes a short tag instead of the key. Keys that match ignoring case share a tag.
+        /// </summary>
+        private void TraceSessionEvent(TraceEventType eventType, String sessionKey, String message)
+        {
+            var keyTag = sessionKey == null
+                ? "(null)"
+                : StringComparer.OrdinalIgnoreCase.GetHashCode(sessionKey).ToString("X8");
+
+            traceSource.TraceEvent(eventType, 0, "User: {0}. Session key tag: {1}. {2}",
+                userPrincipalName ?? "(no principal name)", keyTag, message);
+        }
+
+
+        private static readonly TraceSource traceSource = new TraceSource("ExpiredSamlSessions");
 
         private AdmObject user;
         private readonly String userPrincipalName;
